The totals in ImpuestosLocalesEntity are plain doubles that callers build up one amount at a time, so binary noise shows up in what TotaldeRetenciones and TotaldeTraslados return: adding 0.1 and 0.2 reads back as 0.30000000000000004. These are money figures, and each consumer has to clean them up itself. Let users of the entity choose how many decimals both totals are read with, with halves rounding away from zero. A null total must stay null, and a decimal count outside 0 to 15 must be refused at once. Unless someone opts in, both totals must read exactly as today.

Both totals are stored as double? fields that the constructor sets to 0.0, and the getters of TotaldeRetenciones and TotaldeTraslados return those fields untouched. Whatever arithmetic a caller has done therefore comes straight back out, including the error that binary floating point adds to decimal fractions. The entity offers no way to say that these figures are amounts with a fixed number of decimals.

The need is real because of how the totals are filled. The code in CFD33.GeneraCadena reads a total, adds a value to it and assigns the sum back, and it keeps null when the total was null. Each such step is a double addition, so an error can appear after as few as two amounts. I take it that the totals end up in text somewhere, where a long tail of digits would be visible, but that still has to be checked in the code that formats them.

I want an optional setting on the entity, an int? called DecimalesTotales, that both getters consult. Null means that nothing is rounded, and the constructor sets it to null, so an instance that nobody configures returns the stored doubles as it does now. That matters because I cannot assume that every current consumer wants two decimals, or any rounding at all. One setting for both totals is enough, since they describe the same set of local taxes and a different precision for each would only invite mistakes.

Rounding could also go in the setters. I prefer the getters for two reasons. The stored value then keeps everything that was assigned, so clearing the setting later gives the unrounded figure back. The setting also takes effect whenever it is assigned, even after the totals have been filled, whereas a rounding setter would only affect later assignments. Changing the fields to decimal would remove the noise at its source, but the properties are public double? members and existing callers hold their results in double? variables, so that is not a compatible step.

Take a retention total that starts at 0.0 and receives 0.1 and then 0.2 through the property. Under the present getter the result is 0.30000000000000004. With DecimalesTotales set to 2 the final read gives 0.3, and with the setting left null it still gives 0.30000000000000004. The transferred total behaves the same way, because both getters go through one private helper, RedondearTotal.

The treatment of halves has to be stated, because Math.Round without a mode rounds them to the even neighbour. For amounts of money I expect 0.125 at two decimals to become 0.13, not 0.12, so the helper passes MidpointRounding.AwayFromZero. The value 0.125 is exactly representable in binary, which makes it a clean example. A decimal figure that merely looks like a half may be stored slightly above or below it, and this setting does not claim to repair that.

The null case needs care as well. The property type allows null, and the accumulating code treats null as something to preserve. RedondearTotal therefore returns its argument unchanged when the total has no value, just as it does when the setting has none. Turning null into 0.0 would make an absent total look like a real zero, and the next addition would then start producing numbers where it produces null today.

There is one trap in rounding on read. Code that adds by reading the property and writing it back works on the rounded figure at every step. If three amounts of 0.004 are added that way with two decimals already set, each read gives 0, the stored value ends at 0.004 and the total reads as 0, although the true sum of 0.012 would read as 0.01. With amounts that have no more decimals than the setting, this loss does not arise, and rounding at each step even keeps the error from growing. For finer amounts the setting should be assigned after the last addition, and I put that advice in the comment above the property.

Math.Round on a double accepts from 0 to 15 decimals and throws for anything else. If the property stored any integer, a bad value would only surface later, when somebody reads a total, far from the line that caused it. So the setter of DecimalesTotales throws ArgumentOutOfRangeException for values below 0 or above 15 and leaves the previous setting in place, while null is always accepted. The upper limit sits in a private constant next to the fields. The summary at the top of the file also says that the properties expose the totals, so it needs a sentence on the setting to stay accurate.

Tests should pin the default first: with no setting, 0.1 plus 0.2 reads back unrounded from both totals. Then, with two decimals, the same sum reads 0.3, 0.125 reads 0.13 and a null total stays null. Resetting the property to null should bring the stored value back. For the bounds, 0 and 15 should be accepted, while -1 and 16 should throw. One thing remains to be checked outside this class: if some code serializes the entity by reflecting over its public properties, the new one would probably appear in that output, although a hand-written generator would not notice it.

@@ -3,7 +3,9 @@
  * TrasladoLocalEntity and a total for each. The constructor copies General.Version into the
  * version, starts both lists empty and sets both totals to 0.0. The properties use different names
  * from their fields: RetencionesLocales and TrasladosLocales expose the lists, and
- * TotaldeRetenciones and TotaldeTraslados expose the totals.
+ * TotaldeRetenciones and TotaldeTraslados expose the totals. DecimalesTotales is optional: when it
+ * has a value, both totals are read rounded to that many decimals; when it is null, which is the
+ * default, they are read exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
             // their type still allows null.
             this.totalImpuestosRetenidos = 0.0;
             this.totalImpuestosTrasladados=0.0;
+            // No rounding unless the caller asks for it.
+            this.decimalesTotales = null;
         }
 
         #region Propiedades de la entidad
@@ -35,6 +39,27 @@
             set
             {
                 this.VERSION = value;
+            }
+        }
+
+        // Number of decimals that TotaldeRetenciones and TotaldeTraslados are rounded to when read.
+        // Null leaves them as stored. Code that adds to a total by reading it and writing it back
+        // works on the rounded value, so if the amounts have more decimals than this setting,
+        // assign it after the last amount has been added.
+        public int? DecimalesTotales
+        {
+            get
+            {
+                return this.decimalesTotales;
+            }
+            set
+            {
+                // Math.Round would reject these values too, but only on a later read of a total.
+                if (value.HasValue && (value.Value < 0 || value.Value > MAXIMO_DECIMALES))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalesTotales must be between 0 and " + MAXIMO_DECIMALES + ".");
+                }
+                this.decimalesTotales = value;
             }
         }
 
@@ -66,7 +91,7 @@
         {
             get
             {
-                return this.totalImpuestosRetenidos;
+                return this.RedondearTotal(this.totalImpuestosRetenidos);
             }
             set
             {
@@ -78,7 +103,7 @@
         {
             get
             {
-                return this.totalImpuestosTrasladados;
+                return this.RedondearTotal(this.totalImpuestosTrasladados);
             }
             set
             {
@@ -92,6 +117,21 @@
         private List<TrasladoLocalEntity> traslados;
         private double? totalImpuestosRetenidos;
         private double? totalImpuestosTrasladados;
+        private int? decimalesTotales;
+        // Largest number of decimals that Math.Round accepts for a double.
+        private const int MAXIMO_DECIMALES = 15;
+        #endregion
+        #region Metodos privados
+        // Applies DecimalesTotales to a total. A null total stays null, and without a setting the
+        // total is returned as it is. Halves are rounded away from zero.
+        private double? RedondearTotal(double? total)
+        {
+            if (!total.HasValue || !this.decimalesTotales.HasValue)
+            {
+                return total;
+            }
+            return Math.Round(total.Value, this.decimalesTotales.Value, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
